A selector that just returns its own parameter, such as x => x, never gets the message written for that mistake. Both direct-expression checks should reject it with that message, also when the parameter is merely cast, still as InvalidExpressionTypeException, so users learn they must return a property.

Both direct-expression checks mean to reject a lambda that returns its own parameter, and both carry a message saying so. But they pass the lambda itself to EnsureIsNot<ParameterExpression>. A LambdaExpression is never a ParameterExpression; only its Body can be one. So that check cannot fire for any lambda, and the message is dead text. The decision falls to GetPropertyAccessor, whose null result leads to the general complaint about Member or Unary expressions.

Take x => x. At present the first type check lets it through, GetPropertyAccessor probably returns null for a bare parameter, and the caller reads "Expression given must be of type Member or Unary expression". With the new check the body is seen to be a ParameterExpression and the caller reads "The provided expression is returning its own parameter - must return a property". For x => (object)x the body is a Convert node around the parameter, so what happens today depends on how GetPropertyAccessor treats a unary node without a member inside, which still has to be checked. The new check strips the conversion and gives the same specific message.

The smallest repair would be to hand expression.Body to EnsureIsNot. I decide against it for two reasons: it would miss the cast form, and it would probably raise a different exception type from the InvalidExpressionTypeException that the next line throws. Keeping that type means code that catches it for a bad selector goes on working, and only the text becomes more precise. The two methods are meant to run the same checks, so the logic goes in one private helper that takes a LambdaExpression, which Expression<Func<T, U>> already is.

The null check has to stay first, because the helper reads Body. Selectors such as x => x.Name and x => (object)x.Id are unaffected: once conversions are removed, a member access remains, and they go on to GetPropertyAccessor as before. Transform relies on the non-generic method for its destination column selector, so that path benefits too. Tests should pin the exception type and message for x => x and x => (object)x through both methods, and that the two property selectors still pass.

@@ -35,10 +35,25 @@
             }
         }
 
+        private static void EnsureDoesNotReturnParameter(LambdaExpression expression)
+        {
+            // Conversions are looked through, so x => (object)x counts as returning x as well.
+            var body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body is ParameterExpression)
+            {
+                throw new InvalidExpressionTypeException("The provided expression is returning its own parameter - must return a property");
+            }
+        }
+
         internal static void EnsureDirectExpressionIsValid<T, U>(Expression<Func<T, U>> expression)
         {
             EnsureNotNull(expression);
-            EnsureIsNot<ParameterExpression>(expression, "The provided expression is returning its own parameter - must return a property");
+            EnsureDoesNotReturnParameter(expression);
             // A null from GetPropertyAccessor counts as the lambda body not being a member or
             // unary access, such as x => x.Name or the boxing x => (object)x.Id.
             if (expression.GetPropertyAccessor() == null) throw new InvalidExpressionTypeException("Expression given must be of type Member or Unary expression");
@@ -51,7 +66,7 @@
         internal static void EnsureIsValidDirectExpression(LambdaExpression expression)
         {
             EnsureNotNull(expression);
-            EnsureIsNot<ParameterExpression>(expression, "The provided expression is returning its own parameter - must return a property");
+            EnsureDoesNotReturnParameter(expression);
             if (expression.GetPropertyAccessor() == null) throw new InvalidExpressionTypeException("Expression given must be of type Member or Unary expression");
         }
 
